Removing a circuit from a project can delete its file from the project folder even when the project did not remove the circuit, or when no exported copy was written to take the file's place. A user who only wants a circuit out of the tree can lose the drawing itself. The file should be deleted only after the removal has succeeded and a copy exists under another name. In every other case it stays on disk. Callers should also be able to tell whether the removal happened, and removing the active window's circuit should finish its follow-up step only if it did.

The trouble sits in `_fb8b_`. It stores the requested name in `removed_file_name` at the very start, before anything has happened, and that variable later decides whether a file is deleted. The only thing that clears it is an export written under the same name. So the default is "delete this file", and the code has to find a reason not to. For a destructive step that is the wrong way round.

Two facts that ought to matter are never consulted. The first is the result of `Project._f1c02_`: it controls the refresh calls, but the deletion block after it runs whichever way the call went. The second is whether an export took place at all. Export belongs to the branch under `Project._fc3c_`, so with that flag off no copy is written, yet `removed_file_name` still holds the original path. The comment above the deletion says "After removal", which is an assumption the code does not check.

Take a project at D:\P\line.prj and a circuit at D:\P\amp.ct, with `_fc3c_` off. Today `removed_file_name` is D:\P\amp.ct, the removal succeeds, both directory names compare equal, and if `_f1aed_` returns true the file is deleted. No export stands in for it. With the new lines `replaced_file_name` is still null when the deletion test is reached, so the test fails on its first operand and amp.ct stays where it is. `_f1aed_` is not called either, which is right because nothing is about to be destroyed.

The second example is worse. Suppose D:\P\amp.ct is open in the active window but does not belong to the project, and `_fb8e_` is invoked. `_f1c02_` then presumably returns false, since there is nothing to remove, but the present code carries on and can delete the file because it happens to lie in the project folder. Under the new lines a false result makes `_fb8b_` return false before the deletion block, so the file is untouched.

The case that should still delete keeps doing so. With `_fc3c_` on and a successful export to D:\P\amp_1.ct, the two names differ, so `replaced_file_name` becomes D:\P\amp.ct. Once `_f1c02_` has accepted the exported name, the directory comparison and `_f1aed_` decide exactly as they do now. If the export lands on the circuit's own name, the variable stays null and nothing is deleted, which matches what the existing comparison achieves by clearing it.

I considered simply moving the deletion into the `if` on `_f1c02_`. That covers the failed removal but not the missing copy: with `_fc3c_` off the removal succeeds and the only file would still go. I also considered a separate boolean for "an export was written" beside the existing variable, but then two values have to agree. Starting from null and naming a file only once its copy exists says the same thing in one place, and any path I have not thought of ends in keeping the file.

`_fb8e_` has a related fault. It calls `_f127f_` on the window's circuit whatever `_fb8b_` did, including after a failed export, where the user has just been shown an error and the circuit is still in the project. I infer from its position that `_f127f_` is a follow-up to a removal, so it should depend on one. That needs an answer from `_fb8b_`, so the method returns a bool instead of void. The project tree code calls `_fb8b_` and `_fb8e_` as plain statements, and such calls compile unchanged.

The returned value needs some care because the whole body sits in a try with an empty catch. If the removal succeeds and one of the refresh calls then throws, the circuit is out of the project, and reporting false would mislead `_fb8e_`. I therefore keep `removed` outside the try, set it directly from `_f1c02_`, and return it at the end. An exception before the removal leaves it false. A failed export returns false explicitly after its message, which itself does not change.

One case remains that I leave alone on purpose. If the export succeeds and `_f1c02_` then refuses, both the original and the copy stay on disk. Cleaning up the copy looks tempting, but the existing comment says a successful export renames the circuit to the exported file, so the project may by then refer to that copy. A spare file is harmless; a project pointing at a missing one is not.

A test should pin down four situations for a file in the project folder: `_fc3c_` off keeps the file and returns true; a circuit outside the project keeps the file and returns false; a successful export under a new name followed by removal deletes the original when `_f1aed_` agrees; and a failed export returns false with the file intact. For `_fb8e_`, it should check that `_f127f_` runs only when the removal succeeded. The comments on both methods describe the old behaviour, so they have to change along with it.

@@ -706,17 +706,23 @@
 		}
 		
 		/// <summary>
-		/// Removes the circuit stored under ct_file_name from the project. When _fc3c_ is set, the
-		/// circuit is first exported into the project folder, and its own file may be deleted
-		/// afterwards.
-		/// </summary>
-		public void _fb8b_(string ct_file_name)
-		{
+		/// Removes the circuit stored under ct_file_name from the project and returns true only
+		/// when the removal succeeded. When _fc3c_ is set, the circuit is first exported into the
+		/// project folder. Its own file may be deleted afterwards, but only when that export has
+		/// written a copy under another name and the circuit has left the project.
+		/// </summary>
+		public bool _fb8b_(string ct_file_name)
+		{
+			// Declared outside the try block, so an error after the removal still reports true.
+			bool removed = false;
+
 			try
 			{
-				// The original name is kept for the deletion step, because ct_file_name is
-				// replaced by the export target.
-				string removed_file_name = ct_file_name;
+				// The original name is kept, because ct_file_name is replaced by the export target.
+				string original_file_name = ct_file_name;
+				// Names the file to delete at the end; it stays null until an export has written a
+				// copy under another name.
+				string replaced_file_name = null;
 				if (Project._fc3c_)
 				{
 					GalriVia._c5f_ circ = Project._f1bf4_._f1be4_(ct_file_name);
@@ -744,30 +750,35 @@
 						if (!export._f1f50_(ct_file_name, circ, Project.file_name, false, _fa5f_._f9fc_))
 						{			
 							MessageBox.Show(ct_file_name+"\n"+GalriVia._c81_._f14bb_("~MessageFailedToSaveFile"), _f8ec_, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
+							return false;
 						}
-						// An export written under the circuit's own name is not deleted below.
-						if (string.Equals(ct_file_name, removed_file_name, StringComparison.OrdinalIgnoreCase)) removed_file_name = null;
+						// Only now does a copy exist. An export written under the circuit's own name
+						// is no separate copy, so nothing is deleted below in that case.
+						if (!string.Equals(ct_file_name, original_file_name, StringComparison.OrdinalIgnoreCase))
+							replaced_file_name = original_file_name;
 					}
 				}
 
 				// A successful export renames the circuit to the exported file, so it is removed
 				// under that name.
-				if (Project._f1c02_(ct_file_name))
-				{
-					Project._f1281_ = true;
-					prj_wnd._fb83_(Project);
-					_fb9f_();
-					_fa81_();
-				}
+				removed = Project._f1c02_(ct_file_name);
+
+				// Without a removal there is nothing to refresh, and no file may be deleted.
+				if (!removed)
+					return false;
+
+				Project._f1281_ = true;
+				prj_wnd._fb83_(Project);
+				_fb9f_();
+				_fa81_();
 
 				try
 				{
-					// After removal, the circuit's own file (never the fresh export) is deleted
-					// only when it lies in the project folder and the backup call agrees. Files
-					// outside the project are never deleted here.
-					if (removed_file_name != null && Path.GetDirectoryName(Project.file_name).ToLower() == Path.GetDirectoryName(removed_file_name).ToLower() && GalriVia._cd1_._f1aed_(removed_file_name))
-						File.Delete(removed_file_name);
+					// The circuit's own file (never the fresh export) is deleted only when the
+					// export has replaced it, it lies in the project folder and the backup call
+					// agrees. Files without a copy or outside that folder are never deleted here.
+					if (replaced_file_name != null && Path.GetDirectoryName(Project.file_name).ToLower() == Path.GetDirectoryName(replaced_file_name).ToLower() && GalriVia._cd1_._f1aed_(replaced_file_name))
+						File.Delete(replaced_file_name);
 				}
 				catch
 				{
@@ -776,11 +787,13 @@
 			catch
 			{
 			}
-		}
-		
-		/// <summary>
-		/// Removes the active window's circuit from the project and then calls _f127f_ on it; the
-		/// window stays open.
+
+			return removed;
+		}
+		
+		/// <summary>
+		/// Removes the active window's circuit from the project and calls _f127f_ on it only when
+		/// the removal succeeded; the window stays open either way.
 		/// </summary>
 		public void _fb8e_()
 		{
@@ -788,8 +801,10 @@
 			{
 				_c8_ circ_win = _fa75_;
 				string circ_file = circ_win._f9f_.file_name;
-				_fb8b_(circ_file);
-				circ_win._f9f_._f127f_();
+				// _f127f_ is skipped for a circuit that was not removed, for example after a
+				// failed export.
+				if (_fb8b_(circ_file))
+					circ_win._f9f_._f127f_();
 			}
 			catch
 			{
